Setting up a container today takes three separate calls. Each one only affects components registered or created after it, so an application that registers its own components too early silently loses part of the support. Preparing a container completely should take one call, which also accepts the application's installers and runs them only once everything else is in place. That call must work on a container where some steps have already run. This currently fails for the thread-safe configurables step, which cannot be repeated; repeating it should leave the container as it is. The existing calls stay available, and their first use behaves as before.

The class offers its container setup as independent extension methods that return the container for chaining. Nothing in it expresses that they belong together or that they have to come before the application's own registrations. A caller has to learn both facts from comments inside the methods. The cost of getting it wrong is quiet: `InitializeSafeConfigurables` adds a `ConfigurableContributor` to the component model builder, and its comment says that components registered earlier are not affected. Such a component still resolves, only without the contributor's work.

The same timing applies to the type factory step, which removes `PropertiesDependenciesModelInspector` from the builder's contributors. A contributor is consulted while a component model is built, so removing it does nothing for models that already exist. Instance tracking depends on time too, because the tracker only sees components created after it has subscribed. All three steps therefore share one rule, which is to run them first and register the application afterwards. I want one entry point that follows this rule on the caller's behalf.

A method that merely chains the three calls would shorten the code but leave the real trap open, because a caller could still install the application before calling it. So I let `InitializeCastleSupport` accept `IWindsorInstaller` instances and pass them to `container.Install` after the steps. Installers are Windsor's usual unit of registration, and their namespace is already imported. The parameter is a `params` array, so a caller who registers components by hand can leave it out and continue on the returned container. A callback taking the container would also work, but it would be a second way to say what an installer already says.

For the order of the steps, I put the type factory first, so that the property inspector is gone before anything else is registered. Instance tracking comes second, so that the tracker exists before later components are created. The configurables step comes last, which keeps its contributor away from the models of the support components registered by the other two steps. I do not know what `ConfigurableContributor` would do with those models, and with this order the question does not arise. Its own selector and interceptor are still registered after the contributor is added, exactly as they are now.

The combined call has to cope with a container on which a caller has already run a single step, and here `InitializeSafeConfigurables` is the obstacle. It adds the contributor and registers `ConfigurableSelector` and `SafeConfigurableInterceptor` unconditionally. Take a container on which it is called twice. Under the present lines, the second call first puts another `ConfigurableContributor` in the builder, and then registering `ConfigurableSelector` throws, because Windsor refuses a second component under the same default name. The container is left with two contributors. With the new check, the second call finds the existing contributor, skips the whole block and returns the container with one contributor and one registration of each component.

There are two candidates for that check. `InitializeInstanceTracking` asks `GetHandlers` whether its service is registered, and I could do the same for `ConfigurableSelector`. However, a kernel with a parent also reports the parent's handlers. A child container under an initialised parent would then look initialised, although the child's own model builder has no contributor. Today such a child gets its own contributor and registrations, and I want to keep that. Looking for `ConfigurableContributor` among the `Contributors` of this kernel's builder answers the right question, and `InitializeTypeFactory` already searches that collection with `OfType`.

The check does have a limit. If registering one of the two components fails on the first call, the contributor is already in place, and a retry skips the rest. Registering the components before the contributor would avoid this, but their models would then be built without it, which changes the result of a first call. I prefer to keep that order. A failure there already surfaces as an exception during startup, so the caller does not go on unaware.

As a second example, take an empty container and a single installer that registers one service. If the application installs it first and then calls the steps, the service's model is built while the property inspector is still present and the contributor is missing. If the installer is passed to `InitializeCastleSupport`, the inspector is gone, the tracker exists and the contributor is in place when the service is registered. Calling the method again with the same installer repeats the installer, which will probably fail on its duplicate registration. Deciding whether an installer may run twice is not this class's business, so the documentation states it plainly.

Comments need some care as well. The class summary should say that steps can be repeated and point to the combined call. The inspector removal deserves a note about when it takes effect, and the tracking check should explain what an existing registration means. The configurables step should document that a repeated call changes nothing. The existing signatures and their first-call behaviour stay unchanged, so callers of the single steps need no adjustment.

Tests should pin down the order through an installer that inspects the kernel when it runs: it should find `ConfigurableContributor` among the contributors, no property inspector, and a registered `InstanceTracker`. Another test should call `InitializeSafeConfigurables` twice and expect no exception and exactly one contributor. A third should run that step alone and then the combined call, since this is the mix that fails without the check. A child container under an initialised parent should still receive its own contributor.

@@ -13,10 +13,42 @@
 {
     /// <summary>
     /// Setup steps for a Windsor container; each returns the same container so calls can be
-    /// chained.
+    /// chained. Every step may be repeated on a container that already has it, and
+    /// <see cref="InitializeCastleSupport"/> runs all of them in a suitable order.
     /// </summary>
     public static class ContainerExtensions
     {
+        /// <summary>
+        /// Runs every setup step of this class on the container and then the given installers, so that
+        /// the components they register are built with all of the support in place
+        /// </summary>
+        /// <remarks>
+        /// The steps act on what is registered or created after them, so components registered before
+        /// this call may miss some of the support. Pass the application's installers here instead of
+        /// installing them first. The call may follow any of the single steps and may be repeated, but
+        /// installers that are passed again are also run again.
+        /// </remarks>
+        /// <param name="container">the current container</param>
+        /// <param name="installers">the installers to run after the setup steps; may be left out</param>
+        /// <returns>the container</returns>
+        public static IWindsorContainer InitializeCastleSupport(this IWindsorContainer container, params IWindsorInstaller[] installers)
+        {
+            // The type factory step comes first so that the properties inspector is gone before anything
+            // is registered. The tracker follows, so that it sees whatever is created later. The
+            // configurables step is last, which keeps its contributor away from the components that
+            // the other two steps register.
+            container.InitializeTypeFactory()
+                .InitializeInstanceTracking()
+                .InitializeSafeConfigurables();
+
+            if (installers.Length > 0)
+            {
+                container.Install(installers);
+            }
+
+            return container;
+        }
+
         /// <summary>
         /// Updates existing windsor container configuration instance with TypeFactory components (as well as a custom selector), and removes the un-needed Castle auto generation 
         /// </summary>
@@ -25,6 +57,8 @@
         public static IWindsorContainer InitializeTypeFactory(this IWindsorContainer container)
         {
             // remove this inspector to stop Castle from auto-populating properties while creating components (in particular, TypedFactories). Relying on Castle's auto-resolution of properties can result in odd bugs 
+            // The removal only matters for component models built afterwards, so this step has to run
+            // before the application registers its own components.
             var propertiesInspector = container.Kernel.ComponentModelBuilder.Contributors.OfType<PropertiesDependenciesModelInspector>().SingleOrDefault();
             if (propertiesInspector != null)
             {
@@ -61,6 +95,8 @@
         /// <returns>the container</returns>
         public static IWindsorContainer InitializeInstanceTracking(this IWindsorContainer container)
         {
+            // An existing registration is taken to mean that this step has already run, so a repeated
+            // call keeps the tracker that is there.
             var handlers = container.Kernel.GetHandlers(typeof(InstanceTracker));
             if (handlers == null || handlers.Length == 0)
             {
@@ -79,15 +115,27 @@
         /// <summary>
         /// Updates existing windsor container configuration instance with thread-safe configurations
         /// </summary>
+        /// <remarks>
+        /// Call this before registering the components that need it. Calling it again on the same
+        /// container changes nothing.
+        /// </remarks>
         /// <param name="container">the current container</param>
         /// <returns>the container</returns>
         public static IWindsorContainer InitializeSafeConfigurables(this IWindsorContainer container)
         {
-            // The contributor applies to component models built after this call, so components
-            // registered earlier are not affected.
-            container.Kernel.ComponentModelBuilder.AddContributor(new ConfigurableContributor());
-            container.Register(Component.For<ConfigurableSelector>());
-            container.Register(Component.For<SafeConfigurableInterceptor>());
+            // The contributor belongs to this container's own kernel, so finding it shows that this
+            // step has already run here. The handlers are no substitute for this check, since a child
+            // container also reports those of its parent.
+            var contributors = container.Kernel.ComponentModelBuilder.Contributors;
+            if (!contributors.OfType<ConfigurableContributor>().Any())
+            {
+                // The contributor applies to component models built after this call, so components
+                // registered earlier are not affected.
+                container.Kernel.ComponentModelBuilder.AddContributor(new ConfigurableContributor());
+                container.Register(Component.For<ConfigurableSelector>());
+                container.Register(Component.For<SafeConfigurableInterceptor>());
+            }
+
             return container;
         }
     }
